The battle scene's UI layout in the example host is spread over lists that must agree by hand. The hierarchy table is a set of space-joined strings that are split apart at build time. The containers those rows parent to are also listed again, separately, inside Build. Adding a panel under a new parent means touching both places, and if the second is forgotten the build fails with a missing-key error. The hierarchy should be stated once, as plain name pairs, and the containers should follow from it. The built scene must stay exactly as it is today.

Build assembles the UI from several sources. One is the field list, with one object per GameObject or Text field. Another is the `shown` array, which decides which of those objects start active. The third is `nested`, where each entry is a single string such as "missionText missionPanel", read as child then parent. Before any field is filled, Build also creates six containers from an inline array: "placement", "enemySelectPanel", "missionPanel", "youEarned", "watchadBtngold" and "watchAdBtnTroops". They are made first so that a field with the same name reuses the object, and so that nested can parent to them even when GameManager has no such field.

That inline array repeats the nested table. Every name in it is a parent in some nested row, and "prefabs" is seeded into the dictionary separately. Nothing ties the two lists together. If I add a row ("goldLabel", "shopPanel") to nested and forget the container array, `ui["shopPanel"]` throws KeyNotFoundException during Build. The reverse is also possible: a container nobody parents to is quietly created anyway. The string encoding makes it worse. Each row is parsed at runtime with Split(' '), so a name containing a space, or a row missing its parent, only shows up as a wrong index once the scene is built.

I want nested to be the single statement of the hierarchy and the containers to be derived from it. The table becomes an array of (child, parent) value tuples, which C# supports directly and which this top-level-statement file can certainly use. The compiler then enforces that each row has exactly two names, and the Split disappears.

To derive the containers, I iterate the parents of nested before the field loop and get-or-create each one by name. That preserves the key property of the old code: containers exist before fields, so a field such as "watchadBtngold" still reuses the object and only then has its active state set from `shown`. Walking the rows in order gives first appearances of placement, enemySelectPanel, missionPanel, youEarned, watchadBtngold, watchAdBtnTroops and prefabs. That matches the old array's creation order exactly. prefabs is already a key, so it is skipped rather than made twice. Keeping the same creation order matters because it keeps the scene's object order unchanged for anything that searches it.

The get-or-create logic already exists inline in the field loop, as `ui.ContainsKey(f.Name) ? ui[f.Name] : ui[f.Name] = new GameObject(f.Name)`. Rather than write it a second time for parents, I move it into a small static helper beside Child and Unit. It takes the dictionary and a name, creates and records the object on first request, and returns it. The field loop and the parent pass both call it. The result for fields is identical.

I considered making the nesting loop itself get-or-create both child and parent, and dropping the pre-pass altogether. That would be shorter, but it changes two things. First, containers would be created after the fields, so a field named like a container would be made by the field loop, with the same outcome but a different object order. Second, and worse, a misspelled child name would silently become a stray empty object instead of failing. Today a child that is neither a field nor a container throws, and I want to keep that. So children are still looked up strictly with `ui[child]`, and only parents are created on demand.

There is one edge to check. "enemySelectPanel" is both a parent, of the orc panels, and a child, of placement. In the pre-pass it is created as a parent, so when its own row ("enemySelectPanel", "placement") is reached in the nesting loop, the strict lookup finds it. If GameManager also has an enemySelectPanel field, the field loop reuses the same object, exactly as the old container array arranged. The two rows parenting heallight and killfx to prefabs also behave as before: prefabs comes from the seeded entry, not from the helper.

Comments need mending so they describe the new arrangement. The note above nested now says that this table is the only list of containers, and that a parent without a field stays an empty, active object. The note before the dictionary explains the ordering and why prefabs is skipped. The note before the nesting loop says children must be a field or another row's parent and still fail loudly otherwise. The note over the field loop stays true as it is.

As a worked example, take the row for missionText. Today the string "missionText missionPanel" splits into two names, missionPanel comes from the inline container array, and missionText is parented to it. Afterwards the tuple ("missionText", "missionPanel") makes missionPanel through the pre-pass and parents missionText to it, giving the same object, the same parent and the same activity. For ("rewardAdCoins", "watchadBtngold"), the container is made in the pre-pass and then reused by the watchadBtngold field, which starts active because it is in `shown`. That is the same as today.

Callers only use Load, Run and ScreenText, and none of those signatures or outputs change; nested is private to the class. A test should build the scene and assert the same screen text as before. That covers the initially shown panels and the missionText line, whose visibility depends on missionPanel being its parent. A further case worth pinning down is that opening a placement child still shows it only while placement is active.

@@ -47,12 +47,19 @@
     static readonly string[] shown = { "infernaryPanel", "infernaryOrc", "possibleGoldPanel", "possibleTroopsPanel",
         "watchadBtngold", "watchAdBtnTroops", "money", "fieldTroops", "healPotTxt", "killPottxt", "missionText",
         "rewardAdCoins", "rewardAdtroops", "earnedTxt", "earnmultyTxt", "heallight", "killfx" };
-    // Where a UI object sits in the hierarchy: its name, then its parent's.
-    static readonly string[] nested = { "infernaryPanel placement", "rangedPanel placement", "specialPanel placement",
-        "cavalryPanel placement", "siegePanel placement", "infernaryOrc enemySelectPanel", "rangedOrc enemySelectPanel",
-        "speicalOrcs enemySelectPanel", "cavalryOrcs enemySelectPanel", "siegeOrcs enemySelectPanel", "enemySelectPanel placement",
-        "missionText missionPanel", "earnedTxt youEarned", "earnmultyTxt youEarned", "rewardAdCoins watchadBtngold",
-        "rewardAdtroops watchAdBtnTroops", "heallight prefabs", "killfx prefabs" };
+    // Where a UI object sits in the hierarchy: each object's name with its parent's. This table is
+    // the only list of containers: every parent named here exists before the fields are filled, and
+    // one without a GameManager field of its name stays an empty, active object.
+    static readonly (string child, string parent)[] nested =
+    {
+        ("infernaryPanel", "placement"), ("rangedPanel", "placement"), ("specialPanel", "placement"),
+        ("cavalryPanel", "placement"), ("siegePanel", "placement"),
+        ("infernaryOrc", "enemySelectPanel"), ("rangedOrc", "enemySelectPanel"), ("speicalOrcs", "enemySelectPanel"),
+        ("cavalryOrcs", "enemySelectPanel"), ("siegeOrcs", "enemySelectPanel"), ("enemySelectPanel", "placement"),
+        ("missionText", "missionPanel"), ("earnedTxt", "youEarned"), ("earnmultyTxt", "youEarned"),
+        ("rewardAdCoins", "watchadBtngold"), ("rewardAdtroops", "watchAdBtnTroops"),
+        ("heallight", "prefabs"), ("killfx", "prefabs")
+    };
 
     /// <summary>
     /// Engine.Load rebuilds the scene and wakes its active behaviours, and the frame after it runs
@@ -93,12 +100,13 @@
         GameObject manager = new GameObject("GameManager");
         manager.AddComponent<AudioSource>();
         GameManager gm = manager.AddComponent<GameManager>();
-        // Containers are made first, so a field of the same name reuses them and nested can parent
-        // to them even when GameManager has no such field.
+        // Every parent in nested is made first, in the order the table first names it, so a field
+        // of the same name reuses it and nested can parent to it even when GameManager has no such
+        // field. prefabs is already there and is not made again.
         Dictionary<string, GameObject> ui = new Dictionary<string, GameObject> { { "prefabs", prefabs } };
-        foreach (string name in new[] { "placement", "enemySelectPanel", "missionPanel", "youEarned", "watchadBtngold", "watchAdBtnTroops" })
-        {
-            ui[name] = new GameObject(name);
+        foreach (string parent in nested.Select(n => n.parent))
+        {
+            Named(ui, parent);
         }
         foreach (FieldInfo f in fields)
         {
@@ -106,19 +114,19 @@
             {
                 // There is one object per GameObject or Text field, named after the field; a Text
                 // field gets a Text component on it, and the field holds that component.
-                GameObject go = ui.ContainsKey(f.Name) ? ui[f.Name] : ui[f.Name] = new GameObject(f.Name);
+                GameObject go = Named(ui, f.Name);
                 // Only names listed in shown start active; the rest wait for the game to open
                 // them.
                 go.SetActive(shown.Contains(f.Name));
                 f.SetValue(gm, f.FieldType == typeof(Text) ? go.AddComponent<Text>() : go);
             }
         }
-        // Each name in nested must already be a key of ui, either a container or a field. A child
-        // then shows only while every parent up its chain is active.
-        foreach (string pair in nested)
-        {
-            string[] names = pair.Split(' ');
-            ui[names[0]].transform.parent = ui[names[1]].transform;
+        // Each child in nested must already be a key of ui, as a field or as another row's parent;
+        // a name that is neither still fails here rather than making a stray object. A child then
+        // shows only while every parent up its chain is active.
+        foreach ((string child, string parent) in nested)
+        {
+            ui[child].transform.parent = ui[parent].transform;
         }
         gm.turnOffUI = new[] { ui["placement"], gm.possibleGoldPanel, gm.possibleTroopsPanel };
         gm.tutorials = Many(3, i => Child("tutorial" + (i + 1), gm.tutorPanel));
@@ -155,6 +163,17 @@
         return Enumerable.Range(0, count).Select(make).ToArray();
     }
 
+    // The scene object of this name in ui, made and recorded on the first request so that later
+    // requests for the name share it.
+    static GameObject Named(Dictionary<string, GameObject> ui, string name)
+    {
+        if (!ui.ContainsKey(name))
+        {
+            ui[name] = new GameObject(name);
+        }
+        return ui[name];
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
